A screen that needs the Facebook profile picture once must subscribe to the shared picture event and remember to unsubscribe, or it keeps getting later pictures. Let a caller pass its own callback to FetchFBPicture and be called for that fetch only, leaving existing subscribers unaffected.

FetchFBPicture takes no arguments and only starts the fetch through the controller. The sprite comes back later: OnPictureUrlFetched receives the URL and hands onFBPictureFetched to GetSprite. That field is the only route to a sprite, and nothing here clears it after use, so whoever is in it is passed along for every URL that arrives. AvatarsController already pairs a += with a -= on OnFBPictureFetched, and a screen that wants one picture has to do the same bookkeeping.

I want an overload of FetchFBPicture that takes a UnityAction<Sprite>. The callback goes into a separate field, onFBPictureFetchedOnce, rather than into onFBPictureFetched, because mixing the two would leave no way to tell which handlers should be dropped. Wrapping the callback in a lambda that unsubscribes itself from the shared event would also work, but it would vanish if someone assigned that event outright. A separate overload, rather than an optional parameter, keeps the existing no-argument method exactly as callers compile against it.

Order matters in two places. The callback has to be stored before the fetch starts, since a controller, probably the mock one, may answer immediately. In OnPictureUrlFetched the waiting field has to be emptied before GetSprite runs, so that a callback which asks for another picture is not wiped out. If two screens ask before a URL arrives, both are served by the first one. If no URL ever arrives, the callback waits for the next that does; whether the controller always reports failures still has to be checked. A null callback adds nothing to the delegate.

Take a standing handler A and a one-time callback B, with URLs "u1" and then "u2". Today B has to be subscribed beside A, so GetSprite gets A and B for both URLs unless B removes itself. With the overload, "u1" goes out with A followed by B, and "u2" with A alone. With no one-time callback, the combined delegate is just A, or null when there is no A, as now. A test should pin down both URLs, a callback that fetches again, and two callers waiting at once.

@@ -24,6 +24,8 @@
 
             //FB Picture
             private static UnityAction<Sprite> onFBPictureFetched;
+            //FB Picture, callbacks waiting for the next URL only
+            private static UnityAction<Sprite> onFBPictureFetchedOnce;
 
             /// <summary>
             /// Access runs InitSocialController first.
@@ -167,6 +169,17 @@
             {
                 // The URL arrives first, then the sprite.
                 SocialController.FetchProfilePicture();
+            }
+
+            /// <summary>
+            /// Fetches user profile picture and passes it to the given callback once.
+            /// OnFBPictureFetched is still called as well.
+            /// </summary>
+            public static void FetchFBPicture(UnityAction<Sprite> onFetched)
+            {
+                // Stored first, the URL may arrive immediately.
+                onFBPictureFetchedOnce += onFetched;
+                FetchFBPicture();
             }
 
             /// <summary>
@@ -205,8 +218,11 @@
             /// </summary>
             private static void OnPictureUrlFetched(string url)
             {
+                // One-time callbacks are released before the call, so they can fetch again.
+                UnityAction<Sprite> onFetched = onFBPictureFetched + onFBPictureFetchedOnce;
+                onFBPictureFetchedOnce = null;
                 //Call CachedSpritesController to fetch sprite for url.
-                H.Framework.Utils.Singleton<CachedSpritesController>.GetInstance().GetSprite(url, onFBPictureFetched, true);
+                H.Framework.Utils.Singleton<CachedSpritesController>.GetInstance().GetSprite(url, onFetched, true);
             }
         }
     }
